Several behaviours on the side-bar screens are only half covered by the tests. In the missions test, a comment says that loading an older save appends the missing last daily, but nothing checks it. No test shows that a claimed feat pays only once, or that a daily below its count pays nothing when tapped. No test shows that a new day leaves feats alone while it resets the dailies. Nothing checks that a part-timer away well past its cap pays only the cap. These cases should be pinned down so that regressions in rewards and save loading are caught.

The missions test removes index 7 from `OneDayMission` to imitate a save made before the last daily existed. The comment there says the load appends it from the table, but the second run only ever looks at the feats tab, so nothing checks that claim. The row indices line up with the daily IDs elsewhere in the file. `OneDayMission[6]` is daily 110006, "알바 코인 받기", so index 7 is the clear-all 110007, "일일 미션 5개 완료". For the check to mean anything, the second run has to switch back to the daily tab and take a screen. That row should then read "일일 미션 5개 완료 [FFC800](0/5)", because no daily has been claimed in this save. `TopBtn[1]` is already used to switch to the feats tab, so `TopBtn[0]` is most likely the way back to the dailies.

The daily-tab screen also shows that progress survives a restart on the same day. The first run took the box-opening daily to 1/10 and the reward-change daily to 1/5. Nothing in the second run opens a box or changes a reward, so both rows should still read exactly those strings. I can add the same check on the feats tab's first screen for 11_110009, which read "상자 열기 [FFC800](1/10)" at the end of the first run.

Today the feat claim is checked only once. The label goes from 2/2 to 2/5, and the coin count in the side bar goes from 0 to 100. A second tap on the same `Type1Btn`, now at 2/5, must pay nothing. I am adding that tap and one more screen. The row should still read "알바생 레벨 [FFC800](2/5)" and the coins should stay at "100". This is the feat version of the "second tap on 110006 must pay nothing" check that the daily test already makes. With the extra screens, the second run's dump holds four screens: 0 is the feats tab before the claim, 1 is after the claim, 2 is after the repeated tap, and 3 is the daily tab.

The new-day test moves the attendance date and every daily's date to yesterday. It then checks that attendance pops up and that the dailies read 0/3, 0/5 and 0/1. It never checks the other side: feats are not dailies and should keep their counts. The `Player()` save has some value for the part-timer level feat 16_110014, but the file does not say what it is. So I will not assert an absolute string. Instead, both runs end with a switch to the feats tab and a screen, and I assert that the label is non-null and identical across the new day. Nothing between the two runs levels a part-timer, so an equal label can only come from the feat being left alone. The first run's screens become before, after and feats (index 2), and the second run's feats screen is index 2 as well.

There is also no test for a daily tapped below its count. The existing daily test sets the first four dailies claimed and daily 6 at 2/3, then collects from part-timer 1 to reach 3/3 before claiming. If I leave out the collection, 110006 sits at "알바 코인 받기 [FFC800](2/3)" and the clear-all at "일일 미션 5개 완료 [FFC800](4/5)". Tapping both buttons should leave both labels and the side-bar coins and hearts unchanged. I compare the coin and heart labels between the two screens rather than against fixed numbers, because the `Player()` balance is set elsewhere. A fresh start then confirms that no claim was saved: the clear-all still reads 4/5.

Two tests now need the same mission setup, so I am moving the loop that marks four dailies done and claimed, plus the `AccrueCount = 2` on daily 6, into a static helper next to `Hired`. It uses the save edit in exactly the same way. The existing test then calls the helper, followed by `Hired(game, 1, TimeSpan.FromSeconds(100))` as before, so its behaviour is unchanged. Its comment is split: the helper's comment now describes the setup, and the call site only says where the third count comes from.

The new tests read the side-bar coin and heart labels many times, so I am adding two small helpers that return those labels from a screen dump. The existing assertions keep their explicit `GameRun.Label` calls, so none of them change. The helpers are only a convenience for the new lines.

The last gap is the part-timer cap when the player has been away a long time. `ADayAwayCountsTwentyFourHours` checks 24 hours, which leaves a 6-hour reminder, and 30 hours, which is exactly full and pays x500 for a 500 balance. Nothing goes past the fill. The first part-timer test relies on a cap: 1000 s of work gives exactly 100 for part-timer 1. The same should hold for part-timer 4. I am adding a separate test that hires part-timer 4 three days ago, 72 hours against a 30-hour fill, using the same start sequence as the 30-hour case. It should still show x500 and a "500" balance.

That new test also taps the part-timer a second time straight after collecting. Collecting should restart the clock, so the balance stays "500". On quit, the reminder should be a whole fill away. Thirty hours is 108000 s, and by the same 100 s margin that the 24-hour case uses for 21600, I expect it in 107900–108000. `Notification` reads only the first reminder line. With only part-timer 4 hired in this save, that first line is the one that matters, as in the one-day case.

Here are worked examples of what the sharper lines pin down. In the missions test today, a load that dropped the appended daily would pass silently. After the change, that row's label would be null on screen 3 and the new `Assert.Equal` would fail. In the unmet-claims test, a game that paid at 2/3 would raise the coin label between screen 0 and screen 1. The labels would then differ, and the row would probably also turn grey with the "[9E9E9E]" prefix, so two asserts would fail.

I thought about extracting a general "open the missions screen" sequence, but every run here builds its taps differently, and inlining them matches the file's style. I also considered adding a collector for every reminder line and asserting there is exactly one. However, the file does not show whether the game schedules reminders other than part-timer ones, so that assertion would rest on a guess.

Edge cases come from the index shifts. In the missions test, the existing asserts on `Screen(second, 0)` and `Screen(second, 1)` keep their meaning, because the new screens come after them. In the daily test, the existing asserts on `next` use screens 0 and 1, which also come before the new feats screen. In the unmet-claims test, the `Notice` tap is used on both starts, as the promote test does for its second start of a `Player()` save.

No check is removed or loosened. The clear-all asserts in the original daily test still read 4/5 before and 5/5 after, and the 350 and 20 balances stand as they are. Each run that the new code touches still ends with `Assert.DoesNotContain("exception:", …)`, and the new runs get that check too.

@@ -33,6 +33,33 @@
 		// Reads the delay in seconds from the first reminder line in the output. When no line
 		// matches, the group is empty and int.Parse throws, which fails the test.
 		return int.Parse(Regex.Match(output, @"notification scheduled: .* \| in (\d+) s").Groups[1].Value);
+	}
+
+	// The coin and heart counts in the side bar of a screen dump.
+	static string Coins(string screen)
+	{
+		return GameRun.Label(screen, "SideBarSc/CoinCount");
+	}
+
+	static string Hearts(string screen)
+	{
+		return GameRun.Label(screen, "SideBarSc/A_HeartCount");
+	}
+
+	// The first four dailies set done and claimed, and daily 6 at 2 of its 3 counts, so the
+	// clear-all reads 4/5 and daily 6 is one count short of its reward.
+	static void DailiesNearlyCleared(GameRun game)
+	{
+		game.EditSave<List<MissionData>>("Mission", m =>
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				MissionData.INDEMNIFY done = m[0].OneDayMission[i].Indemnify[0];
+				done.AccrueCount = done.ClearCount;
+				done.Clear = done.GetItem = true;
+			}
+			m[0].OneDayMission[6].Indemnify[0].AccrueCount = 2;
+		});
 	}
 
 	[Fact]
@@ -183,6 +210,27 @@
 		}
 	}
 
+	// Time away past the fill earns nothing more: part-timer 4 stops at its 500 coins however
+	// long it has been at work.
+	[Fact]
+	public void TimeAwayPastTheCapPaysOnlyTheCap()
+	{
+		using (GameRun game = Player())
+		{
+			// Three days is 72 hours, well past the 30-hour fill, and still pays x500.
+			Hired(game, 4, TimeSpan.FromDays(3));
+			string paid = game.Start(Notice, "tap SideBarSc/JobBtn", "wait 2", "tap JobSc/Job[3]", "screen",
+				"tap JobSc/Job[3]", "screen", "quit");
+			Assert.Equal("x500", GameRun.Label(GameRun.Screen(paid, 0), "JobSc/Job[3]/GetBoxAni/GetBox"));
+			Assert.Equal("500", Coins(GameRun.Screen(paid, 0)));
+			// Collecting restarts the clock: a second tap straight after pays nothing more, and
+			// the reminder is a whole 30-hour fill (108000 s) ahead.
+			Assert.Equal("500", Coins(GameRun.Screen(paid, 1)));
+			Assert.InRange(Notification(paid), 107900, 108000);
+			Assert.DoesNotContain("exception:", paid);
+		}
+	}
+
 	[Fact]
 	public void MissionsShowTheProgressOfPlayAndPayTheirReward()
 	{
@@ -205,17 +253,32 @@
 			// 600 coins pay for hiring and levelling part-timer 1, which leaves the 0 checked
 			// below.
 			game.Money(600, 10);
-			// A save from before the last daily was added: the load appends it from the table.
+			// A save from before the last daily was added: the load appends it from the table, so
+			// the clear-all 110007 shows on the daily tab at 0/5.
 			game.EditSave<List<MissionData>>("Mission", m => m[0].OneDayMission.RemoveAt(7));
+			// Screens: 0 on the feats tab, 1 after claiming 16_110014, 2 after a second tap on it,
+			// and 3 back on the daily tab.
 			string second = game.Start(Notice, "tap SideBarSc/JobBtn", "wait 2", "tap JobSc/Job[0]/Info/1", Ok, "wait 5",
 				"tap JobSc/Job[0]/Info/1", "tap SideBarSc/MissionBtn", "wait 2", "tap MissionSc/TopBtn[1]", "screen",
-				"tap " + Feats + "16_110014/Type1Btn", "screen", "quit");
+				"tap " + Feats + "16_110014/Type1Btn", "screen", "tap " + Feats + "16_110014/Type1Btn", "screen",
+				"tap MissionSc/TopBtn[0]", "screen", "quit");
 			// The part-timer level feat reads 2/2. Claiming it pays 100 coins and moves the target
 			// to 5.
 			Assert.Equal("알바생 레벨 [FFC800](2/2)", GameRun.Label(GameRun.Screen(second, 0), Feats + "16_110014/label"));
 			Assert.Equal("0", GameRun.Label(GameRun.Screen(second, 0), "SideBarSc/CoinCount"));
 			Assert.Equal("알바생 레벨 [FFC800](2/5)", GameRun.Label(GameRun.Screen(second, 1), Feats + "16_110014/label"));
 			Assert.Equal("100", GameRun.Label(GameRun.Screen(second, 1), "SideBarSc/CoinCount"));
+			// The second tap, at 2/5, pays nothing more.
+			Assert.Equal("알바생 레벨 [FFC800](2/5)", GameRun.Label(GameRun.Screen(second, 2), Feats + "16_110014/label"));
+			Assert.Equal("100", Coins(GameRun.Screen(second, 2)));
+			// The first start's progress is kept on the same day, on both tabs, and the daily
+			// appended on load reads 0/5, since no daily has been claimed.
+			string daily = GameRun.Screen(second, 3);
+			Assert.Equal("상자 열기 [FFC800](1/10)", GameRun.Label(GameRun.Screen(second, 0), Feats + "11_110009/label"));
+			Assert.Equal("상자 열기 [FFC800](1/10)", GameRun.Label(daily, Daily + "110001/label"));
+			Assert.Equal("보상 바꾸기 [FFC800](1/5)", GameRun.Label(daily, Daily + "110003/label"));
+			Assert.Equal("일일 미션 5개 완료 [FFC800](0/5)", GameRun.Label(daily, Daily + "110007/label"));
+			Assert.Null(GameRun.Label(daily, Feats + "16_110014/label"));
 			Assert.DoesNotContain("exception:", first + second);
 		}
 	}
@@ -225,25 +288,16 @@
 	{
 		using (GameRun game = Player())
 		{
-			// The first four dailies are set done and claimed, and daily 6 gets 2 of its 3 counts.
-			// Collecting from part-timer 1, hired 100 s ago, supplies the third.
-			game.EditSave<List<MissionData>>("Mission", m =>
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					MissionData.INDEMNIFY done = m[0].OneDayMission[i].Indemnify[0];
-					done.AccrueCount = done.ClearCount;
-					done.Clear = done.GetItem = true;
-				}
-				m[0].OneDayMission[6].Indemnify[0].AccrueCount = 2;
-			});
+			// Daily 6 is one count short. Collecting from part-timer 1, hired 100 s ago, supplies
+			// the third.
+			DailiesNearlyCleared(game);
 			Hired(game, 1, TimeSpan.FromSeconds(100));
 			// Daily 110006 is claimed, then the clear-all 110007, then 110006 again. The second
 			// tap on 110006 must pay nothing.
 			string run = game.Start(Notice, "tap SideBarSc/JobBtn", "wait 2", "tap JobSc/Job[0]", "tap SideBarSc/MissionBtn",
 				"wait 2", "screen", "tap " + Daily + "110006/Type1Btn", "tap " + Daily + "110007/Type2Btn",
-				"tap " + Daily + "110006/Type1Btn", "screen", "quit");
-			string before = GameRun.Screen(run, 0), after = GameRun.Screen(run, 1);
+				"tap " + Daily + "110006/Type1Btn", "screen", "tap MissionSc/TopBtn[1]", "screen", "quit");
+			string before = GameRun.Screen(run, 0), after = GameRun.Screen(run, 1), feats = GameRun.Screen(run, 2);
 			Assert.Equal("알바 코인 받기 [FFC800](3/3)", GameRun.Label(before, Daily + "110006/label"));
 			// The clear-all counts claimed dailies. The four set as claimed give 4/5, and claiming
 			// 110006 makes 5/5. Both rows are greyed once paid.
@@ -254,16 +308,50 @@
 			Assert.Equal("20", GameRun.Label(after, "SideBarSc/A_HeartCount"));
 
 			// Moving the attendance day and every daily's date to yesterday makes the next start a
-			// new day: attendance pops up and the daily counts are back to 0.
+			// new day: attendance pops up and the daily counts are back to 0, while the feats keep
+			// theirs.
 			DateTime yesterday = DateTime.Now.AddDays(-1);
 			game.EditSave<Hashtable>("AttendanceDay", t => { t["Year"] = yesterday.Year.ToString(); t["Month"] = yesterday.Month.ToString(); t["Day"] = yesterday.Day.ToString(); });
 			game.EditSave<List<MissionData>>("Mission", m => m[0].OneDayMission.ForEach(d => { d.Year = yesterday.Year.ToString(); d.Month = yesterday.Month.ToString(); d.Day = yesterday.Day.ToString(); }));
-			string next = game.Start("screen", Attendance, "tap SideBarSc/MissionBtn", "wait 2", "screen", "quit");
+			string next = game.Start("screen", Attendance, "tap SideBarSc/MissionBtn", "wait 2", "screen",
+				"tap MissionSc/TopBtn[1]", "screen", "quit");
 			Assert.Contains("popup: AttendancePopup", GameRun.Screen(next, 0));
 			Assert.Equal("알바 코인 받기 [FFC800](0/3)", GameRun.Label(GameRun.Screen(next, 1), Daily + "110006/label"));
 			Assert.Equal("일일 미션 5개 완료 [FFC800](0/5)", GameRun.Label(GameRun.Screen(next, 1), Daily + "110007/label"));
 			Assert.Equal("상자 구매하기 [FFC800](0/1)", GameRun.Label(GameRun.Screen(next, 1), Daily + "110000/label"));
+			// Feats are not dailies: nothing levels a part-timer between the two starts, so the
+			// part-timer level feat reads the same before and after the new day.
+			Assert.NotNull(GameRun.Label(feats, Feats + "16_110014/label"));
+			Assert.Equal(GameRun.Label(feats, Feats + "16_110014/label"), GameRun.Label(GameRun.Screen(next, 2), Feats + "16_110014/label"));
 			Assert.DoesNotContain("exception:", run + next);
 		}
 	}
+
+	[Fact]
+	public void DailyRewardsPayNothingBeforeTheirCountIsMet()
+	{
+		using (GameRun game = Player())
+		{
+			// No part-timer is collected, so 110006 stays at 2/3 and the clear-all at 4/5.
+			DailiesNearlyCleared(game);
+			// Both rows are tapped below their count; neither pays, and both keep their count and
+			// their colour.
+			string run = game.Start(Notice, "tap SideBarSc/MissionBtn", "wait 2", "screen",
+				"tap " + Daily + "110006/Type1Btn", "tap " + Daily + "110007/Type2Btn", "screen", "quit");
+			string before = GameRun.Screen(run, 0), after = GameRun.Screen(run, 1);
+			Assert.Equal("알바 코인 받기 [FFC800](2/3)", GameRun.Label(before, Daily + "110006/label"));
+			Assert.Equal("일일 미션 5개 완료 [FFC800](4/5)", GameRun.Label(before, Daily + "110007/label"));
+			Assert.Equal("알바 코인 받기 [FFC800](2/3)", GameRun.Label(after, Daily + "110006/label"));
+			Assert.Equal("일일 미션 5개 완료 [FFC800](4/5)", GameRun.Label(after, Daily + "110007/label"));
+			Assert.Equal(Coins(before), Coins(after));
+			Assert.Equal(Hearts(before), Hearts(after));
+			Assert.DoesNotContain("exception:", run);
+
+			// A fresh start reads the same, so no claim was saved either.
+			string next = game.Start(Notice, "tap SideBarSc/MissionBtn", "wait 2", "screen", "quit");
+			Assert.Equal("알바 코인 받기 [FFC800](2/3)", GameRun.Label(GameRun.Screen(next, 0), Daily + "110006/label"));
+			Assert.Equal("일일 미션 5개 완료 [FFC800](4/5)", GameRun.Label(GameRun.Screen(next, 0), Daily + "110007/label"));
+			Assert.DoesNotContain("exception:", next);
+		}
+	}
 }
